An obstacle does not remember that it has been destroyed. Once strength reaches zero, any further hit, such as a second bullet in the same frame, is treated as a fresh first break. The destruction is reported again, another special obstacle is fetched, and the explosion and camera shake replay. A player contact that meets both the fragile-collision and the invincibility conditions cracks the obstacle twice. A restarted multi-part chain blows parts that are already gone. Each obstacle should go through its break stages exactly once until it is reset, so scores and effects stay correct.

Today the break state of an obstacle is one boolean, IS_FRAGILE, read together with ObstacleType. A Solide starts non-fragile and becomes fragile in BlowUpPureSolid, where `_currentStrength` drops to a fifth of STRENGTH. When it breaks a second time, DoImpactOnMe calls BlowUpFragile and then sets IS_FRAGILE back to false. The contact path in OnTriggerEnter does the same after FragileImpact. So "destroyed" and "never cracked" share one value. Nothing else marks the obstacle as gone, and `_currentStrength` is left at zero or below.

That is the root of the repeated reports. Take a Solide with STRENGTH 100. A hit of 100 brings strength to 0. The obstacle reports `(int)(100 * 0.25f)`, which is 25, and cracks with 20 left. A hit of 30 brings it to -10 and calls BlowUpFragile, and the flag goes back to false. If a third hit of 30 reaches DoImpactOnMe before the object is gone, strength falls to -40. The obstacle is a non-fragile Solide again, so it reports 25 a second time. It also runs BlowUpPureSolid again: it fetches another special obstacle, spawns the explosion, pushes enemies, shakes the camera and resets strength to 20. A Fragile obstacle with STRENGTH 40 hit twice for 50 reports 10 twice. Callers of DoImpactOnMe probably include bullets and the player's solid collision, and several of them can land in one frame.

I want the break progress to be an explicit stage with three values: Intact, Cracked and Destroyed. A Solide moves Intact, then Cracked, then Destroyed. A Fragile starts Cracked. Destroyed is a sink that only ResetObject leaves. A separate "already destroyed" boolean next to IS_FRAGILE would also close the hole. But then two flags would have to be kept in step in every path, and the stage would still be spread over two fields. One stage field that IS_FRAGILE reads from puts the whole lifecycle in one place.

InnerObstacle derives from this class and may read or write IS_FRAGILE, so the property has to keep its name and meaning. Its getter becomes "stage is Cracked". Setting it true moves to Cracked, as before. Setting it false moves Cracked back to Intact but leaves Destroyed alone. The getter returns false for Destroyed, so anyone who only reads the flag sees what they saw before, except that a destroyed Fragile obstacle used to read true. I also expose the stage and a destroyed query read-only, so other code can tell a broken obstacle from an intact one without guessing from the flag.

DoImpactOnMe returns at once when the stage is Destroyed, before strength is touched. The assignment `IS_FRAGILE = false` after BlowUpFragile goes away, because BlowUpFragile itself now moves the stage to Destroyed, and FragileImpact does the same. OnTriggerEnter gets the same early return, placed before ReportHittingObstacle, so a contact with an obstacle that is already destroyed but still active is not counted. Inside the Solide case, the reset of the flag after FragileImpact goes too. The comment there said the obstacle "drops back to non-fragile", which is no longer true, so it now says it counts as destroyed.

PureSolidImpact has its own double break. When CollsionFragile is set, it calls BlowUpPureSolid unconditionally. If the player is also invincible and the tag is "DestroyableObstacle", it calls BlowUpPureSolid again. One contact then gives two explosions, two ExplosionForce(200f, 40f) sweeps, two camera shakes and two fetched special obstacles, and the first special obstacle reference is overwritten. A local flag records that the first branch already broke it, and the second branch keeps its reverse force but skips the repeat break.

I thought about making BlowUpPureSolid refuse anything but Intact. InnerObstacle calls PureSolidImpact directly from its own trigger handler, and I cannot be sure an inner part is never Cracked at that point. Tightening that to Intact could silence effects the parts rely on. BlowUpPureSolid therefore only refuses Destroyed. It also hides a special obstacle left over from an earlier crack before fetching a new one in the Single category, so at most one remains in the scene for this obstacle.

The multi-explosion chain has the same kind of gap. Each inner part that is hit probably calls DoMultiExplosion with its ID. That kills the running job and starts DestroyAllParts again from index 0, skipping only the new start ID. With four parts, a chain started by part 2 blows 0, then 1, then 3. If part 3 is hit while the chain waits after part 0, the restart blows 0 again, then 1, then 2, which started the first chain. I keep the rule that a new trigger restarts the chain, because the pause handling and the kill logic are built around one job. The class now keeps a record of which parts have blown. The triggering part is marked when it calls in, since the chain skips it on the assumption that it blows itself. Every part is marked just before its BlowMeUp, and the loop skips marked parts. In the example the restart finds 0, 2 and 3 already marked and only blows 1. When the loop ends, the root is marked Destroyed before it is hidden, and DoMultiExplosion ignores later calls on a destroyed root.

The index helpers check bounds and a missing array. DoMultiExplosion is public, and the ID comes from the inner part rather than from this class, so a bad ID should be ignored rather than throw. The record array is sized in Start, right after `_innerCollisions` is filled, so it only exists when MultiExplosion is set. That matches the existing requirement for a child named "Inner".

Start now sets the stage directly from ObstacleType: Cracked for Fragile, Intact otherwise. This replaces the old "set IS_FRAGILE true if Fragile" step and gives the same result. ResetObject does the same instead of clearing the flag and setting it again. It also clears the blown-part record after it resets the inner parts. It drops the `_fragileGO` reference as well. After a reset, the special obstacle from the last crack probably belongs to the pool again, and this obstacle must not hide it later in FragileImpact or BlowUpFragile while another obstacle is using it.

One consequence needs care. A Fragile obstacle used to stay fragile after being destroyed, so if it were reactivated without ResetObject it would still break on contact. Now it stays Destroyed until reset. ResetObject exists to restore the starting stage and full strength for reuse, so the pool probably calls it. An old Solide reactivated without a reset would crack on its first bullet anyway, since its strength stays at zero or below, so skipping the reset was already wrong before this change.

Tests should fix these cases. A Solide with STRENGTH 100 hit by 100, 30 and 30 reports 25 exactly once and fetches one special obstacle. A Fragile with STRENGTH 40 hit twice by 50 reports 10 once. A contact with CollsionFragile set, an invincible player and the "DestroyableObstacle" tag produces a single crack but still applies the reverse force. A multi-part obstacle restarted mid-chain calls BlowMeUp once per part. After ResetObject, the full two-stage break works again with a clean part record.

The parts of each path that must not change stay as they are. Damage values, the report formulas, the reverse-force factors, the ExplosionForce parameters and the 0.1 s spacing between parts all keep their current values. The order of calls inside each branch is also kept.

@@ -7,6 +7,13 @@
 	{
 		Solide,
 		Fragile
+	};
+	
+	public enum ObstacleStages
+	{
+		Intact,
+		Cracked,
+		Destroyed
 	};
 	
 	public GameObject Expolsion;
@@ -28,13 +35,40 @@
 	protected GameObject _rootTrigger;
 	protected Transform _myTransform;
 	
+    // A Solide obstacle goes Intact -> Cracked -> Destroyed, a Fragile one starts Cracked.
+    // Once Destroyed, no impact or contact changes it until ResetObject.
+    protected ObstacleStages _stage = ObstacleStages.Intact;
+
+    public ObstacleStages CURRENT_STAGE
+    {
+        get { return _stage; }
+    }
+
+    public bool IS_DESTROYED
+    {
+        get { return _stage == ObstacleStages.Destroyed; }
+    }
+
     protected bool IS_FRAGILE
     {
-        get;
-        set;
+        get { return _stage == ObstacleStages.Cracked; }
+        set
+        {
+            if (value)
+            {
+                _stage = ObstacleStages.Cracked;
+            }
+            else if (_stage == ObstacleStages.Cracked)
+            {
+                // Clearing the flag never revives a destroyed obstacle.
+                _stage = ObstacleStages.Intact;
+            }
+        }
     }
 
     private InnerObstacle[] _innerCollisions;
+    // Which inner parts have already blown, so a restarted chain does not blow them again.
+    private bool[] _blownParts;
 
     void OnEnable()
     {
@@ -77,10 +111,7 @@
         }
 		    
         _myTransform = this.transform;
-        if (ObstacleType == Obstacles.Fragile)
-        {
-            IS_FRAGILE = true;
-        }
+        _stage = ObstacleType == Obstacles.Fragile ? ObstacleStages.Cracked : ObstacleStages.Intact;
         _moveBack = true;
         _currentStrength = STRENGTH;
         if (MultiExplosion)
@@ -89,12 +120,18 @@
             // throws.
             Transform _inner = _myTransform.FindChild("Inner");
             _innerCollisions = _inner.GetComponentsInChildren<InnerObstacle>();
+            _blownParts = new bool[_innerCollisions.Length];
         }
     }
 
 
 	protected virtual void OnTriggerEnter(Collider other)
 	{
+		// A destroyed obstacle takes no more contacts until it is reset.
+		if (_stage == ObstacleStages.Destroyed)
+		{
+			return;
+		}
 		if (other.tag == "Player")
 		{
             GameplayManager.Instance.ReportHittingObstacle (1);
@@ -102,11 +139,10 @@
 			{
 				case Obstacles.Solide:
 					// A Solide that has already cracked is removed on contact like a Fragile one,
-					// then drops back to non-fragile.
+					// and then counts as destroyed.
 					if(IS_FRAGILE)
 					{
 						FragileImpact(other);
-						IS_FRAGILE = false;
 					}
 					else
 					{	
@@ -127,14 +163,21 @@
 	//STATE 1
 	protected void PureSolidImpact(Collider other)
 	{
+		// Each contact cracks the obstacle at most once, even when both CollsionFragile and
+		// invincibility apply.
+		bool _blownUp = false;
 		if(CollsionFragile)
 		{
             BlowUpPureSolid();
+            _blownUp = true;
 		}
 		if(Player.Instance.IS_INVINCIBLE && this.tag == "DestroyableObstacle")
 		{
 			Player.Instance.ApplyReverseForce(ReverseStrength * 0.01f);
-            BlowUpPureSolid();
+			if(!_blownUp)
+			{
+				BlowUpPureSolid();
+			}
 		}
 		else if (Player.Instance.IS_SUPER_BLAST || Player.Instance.IS_DOUBLE_GIANT_GUNS || Player.Instance.IS_PLAZMA_BURST_GUNS)
         {
@@ -149,8 +192,18 @@
 
     private void BlowUpPureSolid()
     {
+        if (_stage == ObstacleStages.Destroyed)
+        {
+            return;
+        }
         if (StageManager.Instance.CURRENT_CATEGORY == StageManager.StageCategories.Single)
         {
+            // A special obstacle left by an earlier crack is hidden first, so only one stays
+            // in the scene for this obstacle.
+            if (_fragileGO)
+            {
+                _fragileGO.SetActiveRecursively(false);
+            }
             _fragileGO = ObstacleManager.Instance.FetchSingleSpecialObstacle(_myTransform);
         }
         // Leaves a weaker second stage, e.g. STRENGTH 100 gives 20.
@@ -167,6 +220,8 @@
 	//STATE 2
 	void FragileImpact(Collider other)
 	{		
+		_stage = ObstacleStages.Destroyed;
+		
 		if(_fragileGO)
 		{
 		    _fragileGO.SetActiveRecursively(false);
@@ -190,6 +245,8 @@
 	
 	void BlowUpFragile()
 	{
+		_stage = ObstacleStages.Destroyed;
+		
 		if(_fragileGO)
 		{
 		    _fragileGO.SetActiveRecursively(false);
@@ -231,10 +288,15 @@
 	
 	/// <summary>
 	/// A Solide obstacle breaks in two stages: the first time strength reaches zero it becomes
-	/// fragile with 20% of STRENGTH left, and the next time it is removed.
+	/// fragile with 20% of STRENGTH left, and the next time it is removed. Once removed, further
+	/// impacts are ignored until ResetObject, so the destruction is reported only once.
 	/// </summary>
 	public virtual void DoImpactOnMe(float damage)
 	{
+		if (_stage == ObstacleStages.Destroyed)
+		{
+			return;
+		}
 		_currentStrength -= damage;
 		if(_currentStrength <= 0)
 		{
@@ -243,7 +305,6 @@
 				if (IS_FRAGILE)
 				{
 					BlowUpFragile();
-					IS_FRAGILE = false;
 				}
 				else
 				{
@@ -264,7 +325,15 @@
 
     public void DoMultiExplosion(int id)
     {
-        // Only one chain of part explosions runs at a time; a new trigger restarts it.
+        // Once the whole obstacle has gone, further parts reporting in start nothing new.
+        if (_stage == ObstacleStages.Destroyed)
+        {
+            return;
+        }
+        // The part that triggers the chain blows itself, so it is recorded as gone.
+        MarkPartBlown(id);
+        // Only one chain of part explosions runs at a time; a new trigger restarts it, and the
+        // restarted chain skips every part that has already blown.
         if (_multiExplosionsJob != null)
         {
             _multiExplosionsJob.kill();
@@ -279,15 +348,31 @@
     {
         for (int i = 0; i < _innerCollisions.Length; i++)
         {
-            // The part that started the chain is skipped; the rest blow up 0.1 s apart.
-            if (i == startWithID)
+            // The part that started the chain and parts that have already blown are skipped;
+            // the rest blow up 0.1 s apart.
+            if (i == startWithID || IsPartBlown(i))
                 continue;
+            MarkPartBlown(i);
             _innerCollisions[i].BlowMeUp();
             yield return new WaitForSeconds(0.1f);
         }
         // The whole obstacle is hidden only after every other part has blown.
+        _stage = ObstacleStages.Destroyed;
         this.gameObject.SetActiveRecursively(false);
         _multiExplosionsJob.kill();
+    }
+
+    private void MarkPartBlown(int id)
+    {
+        if (_blownParts != null && id >= 0 && id < _blownParts.Length)
+        {
+            _blownParts[id] = true;
+        }
+    }
+
+    private bool IsPartBlown(int id)
+    {
+        return _blownParts != null && id >= 0 && id < _blownParts.Length && _blownParts[id];
     }
 
     /// <summary>
@@ -299,18 +384,24 @@
         {
             _multiExplosionsJob.kill();
         }
-        IS_FRAGILE = false;
-        if (ObstacleType == Obstacles.Fragile)
-        {
-            IS_FRAGILE = true;
-        }
+        _stage = ObstacleType == Obstacles.Fragile ? ObstacleStages.Cracked : ObstacleStages.Intact;
         _currentStrength = STRENGTH;
+        // The special obstacle fetched for the last crack belongs to the pool again, so this
+        // obstacle must not hide it later.
+        _fragileGO = null;
         if (MultiExplosion)
         {
             foreach (var item in _innerCollisions)
             {
                 item.ResetObject();
             }
+            if (_blownParts != null)
+            {
+                for (int i = 0; i < _blownParts.Length; i++)
+                {
+                    _blownParts[i] = false;
+                }
+            }
         }
     }
 }
